RunAction decides which document action to run by testing the settings type in a fixed order, and nothing checks that order. If someone adds a settings class that derives from one tested earlier, the action for the base class runs on the user's document, and the build stays silent. We want such an ordering mistake among the settings types that RunAction handles itself to fail at compile time. Every existing settings type must still run the same action with the same arguments, and missing or other settings must still go to the factory. The comments should describe the dispatch as it then works.

RunAction takes the settings from action?.GetActionSettings() and walks through fifteen type tests written as one if / else if chain. Each test that succeeds builds one state action and returns the result of its ExecuteAction. If none succeeds, control reaches the factory path at the end of the method. The comment above the chain already admits the weak spot: the first matching test wins, so a settings class that derives from one tested earlier is dispatched as that earlier type.

The cause is that an is pattern also matches derived types, while the compiler treats every if condition as independent. It has no reason to object when a later condition can never be reached, because an earlier one already accepts everything the later one would accept. The mistake therefore compiles cleanly and shows up only as a wrong operation on a document. These actions merge, convert, sign and remove files, so running the wrong one is worse than running none.

A concrete case makes this clear. Suppose someone adds a settings class derived from AddBarcodeSettingsConfig and appends its test after the one for AddBlankPageSettingsConfig, which is the natural place for a new entry. Today an instance of that class fails the first ten tests, succeeds at the eleventh, and builds an AddBarcodeStateAction from the inherited Barcode and FilenameWildcards. The new sixteenth branch is dead code, and nobody is told.

A switch statement over settings with type patterns closes this gap. C# reports an error for a case that is already fully covered by an earlier one, so the appended case in that example no longer compiles until it stands above case AddBarcodeSettingsConfig. The same rule rejects a second case for a type that already has one. The file already uses type patterns with is, and type patterns in a switch arrived in the same language version, so the project needs no newer compiler setting.

I considered a dictionary from Type to a delegate. It would look up the exact runtime type, so a derived settings class that is handled through its base today would suddenly go to the factory, and that is a different result. The delegates would also need casts back to the concrete settings types, because the constructors take different arguments. A switch expression would be shorter, but it needs a newer language version, which the existing code gives no sign of, and it would need one common result type or the ExecuteAction call repeated in every arm. The switch statement keeps the runtime matching as it is and adds only the check.

For existing settings the result is the same. With an AddWatermarkSettingsConfig, the present chain fails two tests and succeeds at the third. It then builds an AddWatermarkStateAction from action.ActAsUser, Watermark, FilenameWildcards, FromOriginal and Config. In the switch, the third case matches the same object and passes the same five values in the same order. I keep all fifteen cases in their present order, so even if two of the types turn out to be related in a way that compiles, the one that wins today still wins.

Null settings need a moment of care. When action is null, the conditional access yields null, and a type pattern never matches null, so every if test fails today and control reaches the factory path. A switch over null does not throw. It simply finds no matching case and continues after its closing brace. I leave out a default section on purpose and let the factory path follow the switch, so null and any type without a case end up exactly where they do now, and the comment about null settings stays correct.

The check has a limit that I want to be honest about. The compiler compares only the cases inside this switch. The types that the factory handles, such as split, encrypt and text extraction, have no case here. If one of them derived from a type that does have a case, the switch would still catch it under its base type, just as the chain does now. Closing that too would mean changing how matching works at runtime, which goes beyond catching a wrong order in this method.

There is also a small chance that the new check fires straight away, if one of the fifteen types already derives from an earlier one. Their class definitions still have to be checked for that. Such an error would point at a branch that can never run today, so it would expose a real defect and not create one. The fix would be to move the derived case up, and that would deserve a separate decision because it changes what the action does. The names give no strong hint that this happens.

Three comments have to follow the code. The file header speaks of a chain of settings types, which no longer describes the dispatch. The summary of RunAction mentions typed branches, and I also use it to say when a settings type belongs here and when it stays with the factory, since that is the first question for anyone adding an action. The warning that a derived class would be dispatched as the earlier type turns into the rule that it needs its case above that of its base. The part about which actions receive the whole settings object stays, because it is still true.

The signature of RunAction does not change, and neither does its protected override. The test project derives a class from DocumentProcessingModule and calls RunAction with a rule, an action, an ObjID and a vault, so that call compiles and behaves as before. The chain also mixes tabs and spaces from one branch to the next. As every one of those lines moves one level deeper anyway, I write the cases with spaces throughout, which matches most of the file.

A test cannot easily pin down a compile error, so tests should secure the runtime side. One useful case per constructor shape would be a settings object that passes selected fields, such as AddBarcodeSettingsConfig, and one that passes the whole object, such as MergeDocumentsSettingsConfig, each checked to reach its own action. Another should pass a settings type that has no case and confirm that it still arrives at the factory. A last one should do the same for null settings, because a future default section could easily change that path by accident.

@@ -1,9 +1,9 @@
 /*
  * Routes the document-processing state actions of a state-based module to the classes that perform
- * them. RunAction reads the settings attached to a configured action and tests them against a
- * chain of settings types. For a match it builds that action with the acting user, its file name
+ * them. RunAction reads the settings attached to a configured action and switches on their type.
+ * When a case matches, it builds that action with the acting user, its file name
  * wildcards and the module's Config, and returns the object version produced by the action's
- * ExecuteAction. Settings types not in the chain are handed to a factory instead.
+ * ExecuteAction. Settings types without a case are handed to a factory instead.
  */
 using MFilesAPI;
 using System;
@@ -66,7 +66,8 @@
         /// <summary>
         /// Each call builds a new action object, so no action state carries over between objects or
         /// rules. Only the final factory path reads the latest object version from the vault and
-        /// wraps it in an ObjVerEx; the typed branches pass just the ObjID.
+        /// wraps it in an ObjVerEx; the typed cases pass just the ObjID. A settings type gets a
+        /// case here only if its action is built in this method; all others stay with the factory.
         /// </summary>
         protected override ObjVer RunAction(DocumentProcessingRule rule, StateActionConfig action, ObjID objID, Vault vault)
         {
@@ -74,41 +75,44 @@
             // never matches null, so that case skips every branch and reaches the factory call at
             // the end.
             ActionSettingsConfig settings = action?.GetActionSettings();
-			// The first matching type test wins, so a settings class that derives from one tested
-			// earlier would be dispatched as the earlier type. Merge, add-or-replace-file,
+			// The compiler rejects a case that an earlier case already covers, so a settings class
+			// that derives from another needs its case above its base. Merge, add-or-replace-file,
 			// remove-file and blank-page actions receive the whole settings object, while the
 			// others receive only selected fields such as the signature, watermark, barcode or
 			// FromOriginal flag.
-			if (settings is AddSignatureSettingsConfig addSignatureSettings)
-                return new AddSignatureStateAction(action.ActAsUser, addSignatureSettings.Signature, addSignatureSettings.FilenameWildcards, addSignatureSettings.FromOriginal, Config).ExecuteAction(rule, objID, vault);
-            else if (settings is MergeDocumentsSettingsConfig mergeDocumentsSettings)
-                return new MergeDocumentsStateAction(action.ActAsUser, mergeDocumentsSettings, mergeDocumentsSettings.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
-            else if (settings is AddWatermarkSettingsConfig addWatermarkSettings)
-				return new AddWatermarkStateAction(action.ActAsUser, addWatermarkSettings.Watermark, addWatermarkSettings.FilenameWildcards, addWatermarkSettings.FromOriginal, Config).ExecuteAction(rule, objID, vault);
-			else if (settings is RemoveSignaturesSettingsConfig removeSignaturesSettings)
-				return new RemoveSignaturesStateAction(action.ActAsUser, removeSignaturesSettings.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
-			else if (settings is RemoveWatermarksSettingsConfig removeWatermarksSettings)
-				return new RemoveWatermarksStateAction(action.ActAsUser, removeWatermarksSettings.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
-			else if (settings is UndoMergeSettingsConfig undoMergeSettings)
-				return new UndoMergeStateAction(action.ActAsUser, undoMergeSettings.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
-			else if (settings is ConvertToPdfSettingsConfig convertToPdfSettings)
-				return new ConvertToPdfStateAction(action.ActAsUser, convertToPdfSettings.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
-			else if (settings is RestoreFromPdfSettingsConfig restoreFromPdfSettings)
-				return new RestoreOriginalStateAction(action.ActAsUser, restoreFromPdfSettings.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
-			else if (settings is UndoConvertToPdfSettingsConfig undoConvertToPdfSettings)
-                return new UndoConvertToPdfStateAction(action.ActAsUser, undoConvertToPdfSettings.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
-            else if (settings is SyncFileNamesWithObjectTitleSettingsConfig syncTitleSetting)
-                return new SyncFileNamesWithObjectTitle(action.ActAsUser, syncTitleSetting.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
-            else if (settings is AddBarcodeSettingsConfig addBarcodeConfig)
-                return new AddBarcodeStateAction(action.ActAsUser, addBarcodeConfig.Barcode, addBarcodeConfig.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
-			else if (settings is ReadBarcodeSettingsConfig readBarcodeConfig)
-                return new ReadBarcodeStateAction(action.ActAsUser, readBarcodeConfig.Barcode, readBarcodeConfig.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
-			else if (settings is AddOrReplaceFileSettingsConfig addOrReplaceFileSetting)
-                return new AddOrReplaceFileStateAction(action.ActAsUser, addOrReplaceFileSetting, addOrReplaceFileSetting.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
-            else if (settings is RemoveFileSettingsConfig removeFileSetting)
-                return new RemoveFileStateAction(action.ActAsUser, removeFileSetting, removeFileSetting.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
-            else if (settings is AddBlankPageSettingsConfig addBlankPageSettings)
-                return new AddBlankPageStateAction(action.ActAsUser, addBlankPageSettings, addBlankPageSettings.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
+            switch (settings)
+            {
+                case AddSignatureSettingsConfig addSignatureSettings:
+                    return new AddSignatureStateAction(action.ActAsUser, addSignatureSettings.Signature, addSignatureSettings.FilenameWildcards, addSignatureSettings.FromOriginal, Config).ExecuteAction(rule, objID, vault);
+                case MergeDocumentsSettingsConfig mergeDocumentsSettings:
+                    return new MergeDocumentsStateAction(action.ActAsUser, mergeDocumentsSettings, mergeDocumentsSettings.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
+                case AddWatermarkSettingsConfig addWatermarkSettings:
+                    return new AddWatermarkStateAction(action.ActAsUser, addWatermarkSettings.Watermark, addWatermarkSettings.FilenameWildcards, addWatermarkSettings.FromOriginal, Config).ExecuteAction(rule, objID, vault);
+                case RemoveSignaturesSettingsConfig removeSignaturesSettings:
+                    return new RemoveSignaturesStateAction(action.ActAsUser, removeSignaturesSettings.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
+                case RemoveWatermarksSettingsConfig removeWatermarksSettings:
+                    return new RemoveWatermarksStateAction(action.ActAsUser, removeWatermarksSettings.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
+                case UndoMergeSettingsConfig undoMergeSettings:
+                    return new UndoMergeStateAction(action.ActAsUser, undoMergeSettings.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
+                case ConvertToPdfSettingsConfig convertToPdfSettings:
+                    return new ConvertToPdfStateAction(action.ActAsUser, convertToPdfSettings.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
+                case RestoreFromPdfSettingsConfig restoreFromPdfSettings:
+                    return new RestoreOriginalStateAction(action.ActAsUser, restoreFromPdfSettings.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
+                case UndoConvertToPdfSettingsConfig undoConvertToPdfSettings:
+                    return new UndoConvertToPdfStateAction(action.ActAsUser, undoConvertToPdfSettings.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
+                case SyncFileNamesWithObjectTitleSettingsConfig syncTitleSetting:
+                    return new SyncFileNamesWithObjectTitle(action.ActAsUser, syncTitleSetting.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
+                case AddBarcodeSettingsConfig addBarcodeConfig:
+                    return new AddBarcodeStateAction(action.ActAsUser, addBarcodeConfig.Barcode, addBarcodeConfig.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
+                case ReadBarcodeSettingsConfig readBarcodeConfig:
+                    return new ReadBarcodeStateAction(action.ActAsUser, readBarcodeConfig.Barcode, readBarcodeConfig.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
+                case AddOrReplaceFileSettingsConfig addOrReplaceFileSetting:
+                    return new AddOrReplaceFileStateAction(action.ActAsUser, addOrReplaceFileSetting, addOrReplaceFileSetting.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
+                case RemoveFileSettingsConfig removeFileSetting:
+                    return new RemoveFileStateAction(action.ActAsUser, removeFileSetting, removeFileSetting.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
+                case AddBlankPageSettingsConfig addBlankPageSettings:
+                    return new AddBlankPageStateAction(action.ActAsUser, addBlankPageSettings, addBlankPageSettings.FilenameWildcards, Config).ExecuteAction(rule, objID, vault);
+            }
 
             // The other settings types (split, encrypt, decrypt, digital signature, searchable PDF,
             // text extraction) are created by the factory, which throws for an unsupported type.
